Once a watched contest has ended, the service keeps asking for winnings history even if no win ever turns up; old contests are forgotten only when another one is watched. Checking should give up on a contest by itself once a successful check made more than three minutes after its end finds no win, so pointless requests stop. Later wins then go unreported, but failed requests must not use up the chance.

The watch list already has an idea of expiry: a contest that ended more than three minutes ago is dropped. That rule runs only inside WatchContest, so it takes effect only when the player joins something else. The timer handler never applies it. When the history has no items, the handler leaves both the list and the timer alone, as its own comment says, and the timer probably goes on firing at its repeat interval. A player who loses a contest and joins no other therefore keeps the checks going with nothing left to find.

I want the same three-minute rule to apply after a timer check, so I move it into one private helper, RemoveExpiredContests, which takes the reference time and says whether anything was dropped. WatchContest passes DateTime.Now and keeps its present behaviour. A separate limit for the timer, or a new setting, would give two answers to the question of when a contest is too old, and a setting would also need a value supplied from outside. The order inside the handler matters: expiry comes after the history items are handled, so a device that wakes ten minutes late still reports a win found by that first check before the contest is let go.

Take a contest ending at 12:00 and a check at 12:04 that returns an empty history. Today the Count > 0 condition fails, the contest stays and the timer is untouched. With the change, four minutes exceeds three, the helper drops the contest and returns true, and UpdateWatchTimer runs against what remains, which should leave no timer if the list is empty. For a check at 12:02 the helper returns false and the timer carries on as it does now. I call UpdateWatchTimer in the empty case only when something was dropped, because rebuilding on every empty answer could make a finished contest fire again immediately and turn steady polling into a tight loop.

The reference time is taken before the request is sent. If a request leaves at 12:02:58 and the answer arrives at 12:03:05, judging by the arrival time would discard the contest on the strength of a question asked inside the window. Judged by the start time it survives, and the next check decides. An AppException from the history request skips expiry altogether, and a null response does not count as an answer either, so a spell offline does not cost the player a win notice. The handler's summary has to change, since an empty history can now rebuild the timer.

Nothing public changes, so code that resolves ITournamaniaService is unaffected. What a subscriber could notice is that a win first appearing after an expired, empty check is no longer announced. Tests should pin down the empty history at two and at four minutes, a win found by a late first check, a failed or null response after three minutes, and a second contest with a later end that stays watched when the first one expires.

@@ -97,9 +97,7 @@
     {
       EnsureThread(ThreadType.MainThread);
 
-      // Drops contests that ended more than 3 minutes ago: a contest ending at 12:00 is kept at
-      // 12:02 and removed at 12:04.
-      _watchedContests.RemoveAll(c => (DateTime.Now - c.EndTime).TotalMinutes > 3);
+      RemoveExpiredContests(DateTime.Now);
 
       // Deduplicates by Id, keeping the instance already in the list rather than the new one.
       if (_watchedContests.All(c => c.Id != contest.Id))
@@ -135,8 +133,18 @@
     }
 
     /// <summary>
+    /// Drops contests that ended more than 3 minutes before the given time: a contest ending at
+    /// 12:00 is kept at 12:02 and removed at 12:04. Returns true if any contest was dropped.
+    /// </summary>
+    private bool RemoveExpiredContests(DateTime now)
+    {
+      return _watchedContests.RemoveAll(c => (now - c.EndTime).TotalMinutes > 3) > 0;
+    }
+
+    /// <summary>
     /// Runs as an async void timer handler. An AppException from the history request is swallowed,
-    /// and in that case, as with an empty history, the timer is not rebuilt here.
+    /// and in that case the timer is not rebuilt here and no contest expires. After an empty
+    /// history the timer is rebuilt only if a watched contest has expired.
     /// </summary>
     private async void WatchTimerOnElapsed()
     {
@@ -144,6 +152,9 @@
 
       try
       {
+        // Taken before the request, so a slow response cannot expire a contest that was still
+        // within its 3 minutes when the check started.
+        var checkedAt = DateTime.Now;
         var history = await _contestApi.GetWinningsHistorySince(_gamerSettings.LastTournamaniaHistoryCheck);
 
         if (history != null && history.historyItemsLight != null && history.historyItemsLight.Count > 0)
@@ -191,6 +202,12 @@
                 }
             }
 
+          RemoveExpiredContests(checkedAt);
+          UpdateWatchTimer();
+        }
+        else if (history != null && RemoveExpiredContests(checkedAt))
+        {
+          // No win turned up in time, so the timer moves on to the remaining contests, if any.
           UpdateWatchTimer();
         }
       }
